Changing the members of a student group is awkward today. Classes and Students are plain sequences, so code that wants to put one student or class in or take one out has to rebuild the whole sequence itself. Nothing stops the same student from being added twice. When the sequence came from elsewhere, such as a lecture's class list, it is easy to change that shared list by mistake. The group should offer a simple way to add or remove a single student or class. Duplicates should be ignored, the caller should learn whether anything changed, and no list the group was handed should ever be modified.

StudentGroup keeps its members in two auto-properties, Classes and Students, both typed as IEnumerable and both starting as Enumerable.Empty rather than null. That default makes enumeration safe, but it leaves callers with no way to change membership short of assigning a new sequence. To add one student, a caller has to write something like Students = Students.Concat(...).ToList(). It also has to remember to check Contains first, or the same student ends up in the group twice. The group is the natural owner of that rule, and nothing in it expresses the rule today.

There is also a sharing hazard. The WebUntis CSV reader assigns a lecture's own Classes sequence straight to the lecture's student group. If a caller later casts Classes back to a List and adds to it, the lecture's class list changes as well. Whatever helper I add must therefore never touch the sequence it finds in the property. It must always build a fresh list and assign that, so the group gets its own copy the first time it is changed through the new methods.

I add four public methods: AddStudent, RemoveStudent, AddClass and RemoveClass. Each returns a bool that says whether membership actually changed. A bool is more useful than void here, because a dialog or import routine can tell a real addition from a repeat without asking Contains again. The membership test uses Enumerable.Contains with the elements' own equality. That is the same test the student service already uses when it looks for a student in a lecture's group, so "already a member" means the same thing in both places.

I considered changing the property types to IList or ICollection so callers could call Add directly. The file suggests it, since Students' comment already talks about what the sequence starts as. But that breaks the IStudentGroup contract, which other code implements and consumes as IEnumerable. Hosts assign Classes from ToList(), and the CSV reader assigns it from a lecture. A type change would ripple through all of them, while methods on the class ripple nowhere. The methods are not added to IStudentGroup either, for the same reason. They are reachable through a StudentGroup reference, like Duration already is.

To keep the four methods short, two private static generic helpers do the list work. Appended copies the current items into a new List and adds the item. Without keeps every item not equal to the given one, using object.Equals, so a null element in the stored sequence is compared safely. Each public method then only checks the argument and the "already there / not there" condition and assigns the result. Because Without drops every equal entry, a sequence that already held a duplicate (from an assignment made before these methods existed) loses all copies on removal. That matches what the bool promises.

Edge cases follow. Adding null throws ArgumentNullException, so a null member never enters these sequences through the new methods. Removing null just returns false, since there is nothing to remove. The setters are public, so Students or Classes may have been set to null explicitly. Appended treats a null source as empty, so adding to a null sequence yields a one-element list. The remove methods return false on a null sequence instead of throwing. Equality, hash code and ToString keep resting on Name alone, so changing members never changes how a group compares or hashes. The existing comment on Equals ("whatever its classes or students") stays true.

Two examples make this concrete. Take a group whose Students holds student A. Today, adding B means building a new sequence by hand, and "adding" A again silently gives [A, A]. With the new lines, AddStudent(B) returns true and Students becomes a new list [A, B]. A second AddStudent(A) returns false and leaves the list alone. RemoveStudent(C), for a C that was never a member, returns false. Now take a group created by the CSV reader, whose Classes is the lecture's own list. AddClass(X) returns true and assigns a fresh list, and the lecture's list stays exactly as it was.

The file header and the two property comments have to mention the new route, so readers know the sequences are replaced rather than mutated. Nothing else about the properties changes. Their defaults stay Enumerable.Empty, and direct assignment still works exactly as the hosts and importers use it today.

A test should pin down several things: the true/false results for a new member, a repeat, and a non-member; that the list originally assigned to Classes or Students still has its old contents after an add or remove; that removal drops every equal entry; that adding to a property set to null works; and that adding null throws ArgumentNullException. A further check should confirm that Equals and GetHashCode of a group are the same before and after its membership changes.

@@ -1,7 +1,8 @@
 /*
  * Mutable student group whose classes and students default to empty sequences and whose equality,
  * hash and text all rest on Name alone. Other properties, including Subject, WebUntisId, RecordId
- * and Duration, are plain storage with no checks.
+ * and Duration, are plain storage with no checks. Single students or classes can be added and
+ * removed through methods that always assign a fresh list and never mutate the one they find.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
         //===============================================================================
         #region Properties
 
+        /// <summary>
+        /// Starts empty. AddClass and RemoveClass replace the sequence with a new list instead of
+        /// changing it, so a sequence shared with a lecture is left untouched.
+        /// </summary>
         public IEnumerable<IClass> Classes { get; set; } = Enumerable.Empty<IClass>();
 
         public ISubject Subject { get; set; } 
 
         /// <summary>
         /// Starts empty rather than null, so a new group can be enumerated without a null check.
+        /// AddStudent and RemoveStudent replace the sequence with a new list instead of changing it.
         /// </summary>
         public IEnumerable<IStudent> Students { get; set; } = Enumerable.Empty<IStudent>();
 
@@ -59,6 +65,53 @@
         #endregion
 
         //===============================================================================
+        //= Membership
+        //===============================================================================
+        #region Membership
+
+        /// <summary> Adds the student unless already a member; returns whether it was added. </summary>
+        public bool AddStudent(IStudent student)
+        {
+            if (student == null)
+                throw new ArgumentNullException(nameof(student));
+            if (Students != null && Students.Contains(student))
+                return false;
+            Students = Appended(Students, student);
+            return true;
+        }
+
+        /// <summary> Removes every entry equal to the student; returns whether any was removed. </summary>
+        public bool RemoveStudent(IStudent student)
+        {
+            if (student == null || Students == null || !Students.Contains(student))
+                return false;
+            Students = Without(Students, student);
+            return true;
+        }
+
+        /// <summary> Adds the class unless already a member; returns whether it was added. </summary>
+        public bool AddClass(IClass schoolClass)
+        {
+            if (schoolClass == null)
+                throw new ArgumentNullException(nameof(schoolClass));
+            if (Classes != null && Classes.Contains(schoolClass))
+                return false;
+            Classes = Appended(Classes, schoolClass);
+            return true;
+        }
+
+        /// <summary> Removes every entry equal to the class; returns whether any was removed. </summary>
+        public bool RemoveClass(IClass schoolClass)
+        {
+            if (schoolClass == null || Classes == null || !Classes.Contains(schoolClass))
+                return false;
+            Classes = Without(Classes, schoolClass);
+            return true;
+        }
+
+        #endregion
+
+        //===============================================================================
         //= Methods
         //===============================================================================
         #region Methods
@@ -75,6 +128,16 @@
 
         public override string ToString() => Name;
 
+        private static List<T> Appended<T>(IEnumerable<T> items, T item)
+        {
+            var list = items == null ? new List<T>() : new List<T>(items);
+            list.Add(item);
+            return list;
+        }
+
+        private static List<T> Without<T>(IEnumerable<T> items, T item)
+            => items.Where(i => !object.Equals(i, item)).ToList();
+
         #endregion
 
 
